In the AV capture engine, the OSD animation moves one frame forward on every pass that uploads successfully, so its speed depends on how fast the loop happens to run and cannot be chosen. Let the application set a minimum time in milliseconds between OSD frames, taking effect while the layer is on. An overlay should still appear at once when enabled, and leaving the setting alone must keep today's behaviour.

OSD_UpdateImage does the same work on every call while the layer is enabled. It sets the transfer range, sends the current entry of ImgUtil.osdImgList over USB, switches the hardware address and then advances OSD_IdxImage. Nothing in that path looks at time, so the animation runs at whatever rate the method is called. A slower transfer or a different loop delay changes the speed, and an overlay meant to change slowly is still sent again and again at full rate.

I want a pacing value that belongs to the OSD alone. Sleeping longer in the loop would also slow everything else the engine does there, so the wait has to be a skip inside OSD_UpdateImage. A public static int, OSD_FrameInterval, matches how the engine already takes its other inputs. It is read on each call, so a new value works without asking for a settings pass. The default is 0, and an elapsed time is never below 0, so callers that only set OSD_IsEnable keep one upload per pass.

For the clock I prefer a Stopwatch to DateTime.Now, because setting the system time back would otherwise hold a frame for as long as the correction. The check sits before USB_to_DDR_Update, so a skipped pass touches neither the transfer registers nor OSD_IdxImage, and the hardware should simply keep showing the buffer it was last given. The timer restarts only after OSD_UpdateAddr succeeds. A failed write therefore leaves the frame due, and the existing promise to resend it on the next pass still holds. When the enable state changes the timer is reset and stopped, and a stopped timer counts as due, so a newly enabled overlay never waits out an old interval.

Take passes about 16 ms apart and a list of 30 images. Today every pass advances the index, so the animation wraps after 30 passes, roughly half a second. With the interval at 100, the calls at about 16, 32 and so on up to 96 ms return early and the one at about 112 ms uploads, so a frame changes every seventh pass and the cycle takes a little over three seconds. With the interval at 0 the comparison is never true and the result is the same as now. The value is thus a minimum, rounded up to the next pass, and I say so in its comment rather than try to catch up on lost time.

A test should pin down four things: 0 uploads on every pass, a positive value holds both the index and the USB traffic until the time is up, a failed address switch is retried on the next pass, and switching the layer off and on sends the first frame immediately. The comments that describe an upload on each pass need to mention the interval too.

@@ -4,7 +4,8 @@
  * starts a highest-priority thread on ThreadRun; End aborts that thread and closes the devices.
  * Every 500 ms the loop queues at most one new trace record for TraceInfo_Update, and in demo mode
  * it also checks whether the format registers changed. In demo mode each pass uploads PIP and OSD
- * images over USB into double buffers, and it reapplies option, PIP and OSD registers when
+ * images over USB into double buffers, the OSD no more often than OSD_FrameInterval allows, and
+ * it reapplies option, PIP and OSD registers when
  * ConfigChange is set. The public static fields are the engine's inputs, and setting ConfigChange
  * makes the next pass apply them.
  */
@@ -91,6 +92,16 @@
         /// OSD buffer 0 or 1.
         /// </summary>
         private static int OSD_IdxImage     = 0;
+        /// <summary>
+        /// Minimum time in ms between two OSD frames. It is read on every pass, so it needs no
+        /// ConfigChange. The wait is rounded up to the next pass, and 0 sends a frame on each pass.
+        /// </summary>
+        public static int OSD_FrameInterval = 0;
+        /// <summary>
+        /// Time since the last successful OSD buffer switch. While it is stopped, the next frame
+        /// is due at once.
+        /// </summary>
+        private System.Diagnostics.Stopwatch OSD_FrameTimer = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Selects which of the two PIP buffers receives the next upload; it is flipped after each
         /// successful address switch.
@@ -727,7 +738,8 @@
 
         /// <summary>
         /// Reacts to OSD_IsEnable changes the way PIP_UpdateImage reacts to PIP_IsEnable. When the
-        /// layer is enabled, it sends the current frame from ImgUtil.osdImgList over USB, switches
+        /// layer is enabled and OSD_FrameInterval ms have passed since the last switch, it sends
+        /// the current frame from ImgUtil.osdImgList over USB, switches
         /// the hardware to that buffer and advances OSD_IdxImage, wrapping to 0 at the end of the
         /// list.
         /// </summary>
@@ -739,18 +751,27 @@
                 
                 if (Curr_IsEnableOSD) OSD_EnableChange(false);
                 else OSD_EnableChange(true);
+
+                // Stops the timer, so the first frame after enabling does not wait.
+                OSD_FrameTimer.Reset();
             }
 
             if (!Curr_IsEnableOSD) return;
+
+            // Not due yet: the buffer switched to last stays selected.
+            if (OSD_FrameTimer.IsRunning && OSD_FrameTimer.ElapsedMilliseconds < OSD_FrameInterval) return;
 
             uint size = 0;
             if (!USB_to_DDR_Update(false)) return;
             usb.SendData((uint)ImgUtil.osdImgList[OSD_IdxImage].Length, ImgUtil.osdImgList[OSD_IdxImage], ref size);
 
 
-            // The index advances only after a successful switch, so a failed write resends the
-            // same frame on the next pass.
+            // The index advances and the timer restarts only after a successful switch, so a
+            // failed write resends the same frame on the next pass.
             if (!OSD_UpdateAddr()) return;
+
+            OSD_FrameTimer.Reset();
+            OSD_FrameTimer.Start();
 
             OSD_IdxImage++;
             if (OSD_IdxImage == ImgUtil.osdImgList.Count) OSD_IdxImage = 0;
